The seven toolbar actions run their handlers without checking whether the action applies at that moment. The flags set by UpdateVActions can be out of date. History and Effective do not refresh them after running, so Stop can still look enabled after a load has ended. A handler reached through DoExecute, or before Initialize, also acts anyway: it either throws on a missing controller or state, or it calls into the list or detail state when that state would refuse. Each action should run only when the check that enables it passes at the time of the call. Otherwise it should do nothing and bring the toolbar flags up to date.

Today each action handler forwards straight to its target. HistoryActionExecute and EffectiveActionExecute call the list state. StopActionExecute calls the controller's StopExecuted. The four detail handlers call the detail state, and each of them then calls UpdateVActions. None of them asks whether its action is allowed right now. The only place these conditions are evaluated is UpdateVActions. It sets HistoryAction and EffectiveAction from IsHEEnabled, StopAction from the list state's IsLoading, and the four detail actions from the detail state's own enable methods.

This breaks down in two ways. The first is timing. A flag is only as fresh as the last UpdateVActions call. The History and Effective handlers say in their comment that they do not call UpdateVActions afterwards. So whatever those actions change, for example whether a load is running, is probably not reflected in the Stop flag until some other code refreshes it. The second is that a TTntAction can be executed through DoExecute as well as through its button. The tests already drive the form that way, and one of them checks StopAction.Enabled itself before calling DoExecute. That suggests DoExecute does not look at the flag. A handler therefore runs even when its action is disabled.

Two concrete cases show the gap. Before Initialize, mEEEmploymentDBTController and all five states are null. StopAction.DoExecute dereferences the null controller, and HistoryAction.DoExecute dereferences the null list state, so both end in a NullReferenceException. After Initialize, suppose a load has finished but StopAction still shows enabled. A click then calls StopExecuted with nothing to stop. Likewise, MigrationAction.DoExecute while IsMigrationEnabled returns false still calls MigrationExecuted on the detail state.

The fix is to evaluate, at execution time, exactly the condition that UpdateVActions uses for that action's flag. When it fails, the handler refreshes the flags and returns without acting. I want one definition of "this action applies now" that both UpdateVActions and the handlers use. Otherwise the rules for the enable flag and for execution could drift apart. So I introduce a private IsActionApplicable that takes one of the seven actions. It returns false while the controller is null. It returns IsHEEnabled for History and Effective, IsLoading for Stop, and the detail state's method for each of the four detail actions. For anything else it returns false. UpdateVActions then sets each Enabled property from this method instead of spelling the conditions out again.

One alternative the code suggests is to check the action's Enabled property in each handler. I reject it because Enabled is exactly the value that can be stale, so checking it would keep the problem. Another alternative is to call UpdateVActions at the start of every handler and then test Enabled. That works, but it recomputes all the toolbar flags, including the company box and the navigation buttons, on every successful action just to answer a yes/no question about one of them. A direct recheck is cheaper and keeps the successful path as it is today.

When an action is refused I call UpdateVActions before returning. The refusal itself shows that at least one flag was out of date, and refreshing means the button the user just clicked greys out instead of staying clickable and silently doing nothing. A second private method, RejectInapplicable, wraps this. It returns false when the action applies. Otherwise it calls UpdateVActions and returns true. Each handler begins with one test of that result. Before Initialize the refresh costs nothing, because UpdateVActions returns at once while the controller is null.

Behaviour on the successful path must stay the same. History and Effective still do not refresh the flags after they run, and their comment now says that only a refused call refreshes them. The correction handler keeps its order: the detail state acts, then SetSaveWithEntryDate(false), then ShowStored with the controller's dialog, then UpdateVActions. A refused correction never reaches the detail state, so it never changes the entry-date flag. Probably the flag is only raised inside the correction, so leaving it alone is right. The change of personnel number, migration and reference handlers keep their sequences as well. The guard sits in front of them.

The evaluation order inside UpdateVActions is unchanged. History and Effective each still trigger one IsHEEnabled call, Stop one IsLoading call, and each detail action one call to its own enable method, in the same order as before. Each call now also passes the controller null check, but that check always succeeds there because UpdateVActions has already returned when the controller is null. The comment on the state fields says UpdateVActions reads the list and detail states only after its controller check. That stays true, because IsActionApplicable checks the controller first.

Comparing against the action fields by reference is enough. The seven actions are created once in InitializeComponent through NewAction and stored in their fields, and each handler passes its own field. Unknown actions fall through to false, which is the safe answer. I do not rely on the sender argument, since it may be the action or its toolbar button depending on how the execution started.

The header comment describes what the handlers do, so it needs one more sentence about the recheck and the refresh on refusal. The comments that previously sat above the History/Effective, Stop and detail lines in UpdateVActions move into IsActionApplicable next to the conditions they describe. UpdateVActions gets a short note that the handlers repeat the same checks.

For callers, the only visible difference is that an inapplicable execution no longer acts or throws. The tests that guard Stop with its Enabled flag keep working. They only execute it when the flag is set, and if the load has ended in between, the new code declines instead of calling StopExecuted. Assertions on the Enabled properties after History, Effective, Migration or Reference read the same values they did before, because the flags are computed by the same calls.

A test should pin down three cases. First, executing StopAction, HistoryAction and MigrationAction on a form before Initialize throws nothing and leaves the controller null. Second, after Initialize with no load running, executing StopAction leaves StopAction.Enabled false and does not reach the controller. Third, executing CorrectionOfEntryAction while the list state is current leaves the detail state untouched, because no correction dialog was shown, and the correction's flag reads false afterwards.

@@ -5,7 +5,9 @@
  * state and gives it the cost-center, cost-unit and error list states. It then registers the list
  * and detail states with the controller and starts on the list. Each action handler forwards to
  * the list state, the detail state or the controller, and most then call UpdateVActions so the
- * enable flags follow the new situation. Closing and disposal both go through the controller.
+ * enable flags follow the new situation. Before forwarding, each handler checks again whether
+ * its action applies; when it does not, the handler only refreshes the flags. Closing and
+ * disposal both go through the controller.
  */
 using System;
 using System.Windows.Forms;
@@ -147,16 +149,15 @@
 			SetNew(mEEEmploymentDBTController.IsCreateable());
 			SetDelete(mEEEmploymentDBTController.IsDeleteable());
 			SetPrint(mEEEmploymentDBTController.IsPrintable());
-			// History and Effective are both enabled by the same controller check.
-			HistoryAction.Enabled = mEEEmploymentDBTController.IsHEEnabled();
-			EffectiveAction.Enabled = mEEEmploymentDBTController.IsHEEnabled();
-			// Stop is enabled only while the list state reports a load in progress.
-			StopAction.Enabled = mEEEmploymentDBTCBListState.IsLoading();
-			// The four detail actions take their flags from the detail state, not the controller.
-			CorrectionOfEntryAction.Enabled = mEEEmploymentDBTDetailState.IsCorrectionOfEntryEnabled();
-			ChangePersonnelnumberAction.Enabled = mEEEmploymentDBTDetailState.IsChangePersonnelnumberEnabled();
-			MigrationAction.Enabled = mEEEmploymentDBTDetailState.IsMigrationEnabled();
-			ReferenceAction.Enabled = mEEEmploymentDBTDetailState.IsReferenceEnabled();
+			// The flags of the seven actions follow the same checks that their handlers repeat
+			// before they run.
+			HistoryAction.Enabled = IsActionApplicable(HistoryAction);
+			EffectiveAction.Enabled = IsActionApplicable(EffectiveAction);
+			StopAction.Enabled = IsActionApplicable(StopAction);
+			CorrectionOfEntryAction.Enabled = IsActionApplicable(CorrectionOfEntryAction);
+			ChangePersonnelnumberAction.Enabled = IsActionApplicable(ChangePersonnelnumberAction);
+			MigrationAction.Enabled = IsActionApplicable(MigrationAction);
+			ReferenceAction.Enabled = IsActionApplicable(ReferenceAction);
 		}
 
 		public override void SetActivePageIndex(int index)
@@ -165,25 +166,74 @@
 			VPageControlWithoutTabs1.ActivePageIndex = index;
 		}
 
+		/// <summary>
+		/// Tells whether an action of the toolbar may run now, by the same checks that
+		/// UpdateVActions uses for its enable flag. Nothing applies before Initialize, and an
+		/// action that is not one of the seven never applies.
+		/// </summary>
+		private bool IsActionApplicable(TTntAction action)
+		{
+			if (mEEEmploymentDBTController == null)
+				return false;
+			// History and Effective are both enabled by the same controller check.
+			if (action == HistoryAction || action == EffectiveAction)
+				return mEEEmploymentDBTController.IsHEEnabled();
+			// Stop applies only while the list state reports a load in progress.
+			if (action == StopAction)
+				return mEEEmploymentDBTCBListState.IsLoading();
+			// The four detail actions take their flags from the detail state, not the controller.
+			if (action == CorrectionOfEntryAction)
+				return mEEEmploymentDBTDetailState.IsCorrectionOfEntryEnabled();
+			if (action == ChangePersonnelnumberAction)
+				return mEEEmploymentDBTDetailState.IsChangePersonnelnumberEnabled();
+			if (action == MigrationAction)
+				return mEEEmploymentDBTDetailState.IsMigrationEnabled();
+			if (action == ReferenceAction)
+				return mEEEmploymentDBTDetailState.IsReferenceEnabled();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the action does not apply at the moment of its execution; the
+		/// enable flags, which were stale then, are refreshed before the handler gives up.
+		/// </summary>
+		private bool RejectInapplicable(TTntAction action)
+		{
+			if (IsActionApplicable(action))
+				return false;
+			UpdateVActions();
+			return true;
+		}
+
 		private void HistoryActionExecute(object sender, EventArgs e)
 		{
 			// History and Effective go to the list state and, unlike the detail actions, do not
-			// call UpdateVActions afterwards.
+			// call UpdateVActions after running; only a refused call refreshes the flags.
+			if (RejectInapplicable(HistoryAction))
+				return;
 			mEEEmploymentDBTCBListState.HistoryExecuted();
 		}
 
 		private void EffectiveActionExecute(object sender, EventArgs e)
 		{
+			if (RejectInapplicable(EffectiveAction))
+				return;
 			mEEEmploymentDBTCBListState.EffectiveExecuted();
 		}
 
 		private void StopActionExecute(object sender, EventArgs e)
 		{
+			// A load that has already ended leaves nothing to stop.
+			if (RejectInapplicable(StopAction))
+				return;
 			mEEEmploymentDBTController.StopExecuted();
 		}
 
 		private void CorrectionOfEntryActionExecute(object sender, EventArgs e)
 		{
+			// A refused correction opens no dialog and leaves the entry-date flag untouched.
+			if (RejectInapplicable(CorrectionOfEntryAction))
+				return;
 			// The detail state acts first; ShowStored then reads the result of the controller's
 			// correction dialog, and UpdateVActions comes last so the flags reflect the outcome.
 			mEEEmploymentDBTDetailState.CorrectionOfEntryExecuted();
@@ -196,6 +246,8 @@
 		private void ChangePersonnelnumberActionExecute(object sender, EventArgs e)
 		{
 			// The same sequence as the correction, without changing the entry-date flag.
+			if (RejectInapplicable(ChangePersonnelnumberAction))
+				return;
 			mEEEmploymentDBTDetailState.ChangePersonnelnumberExecuted();
 			ShowStored(mEEEmploymentDBTController.GetChangePersonnelnumberOkCancelDialogDBT());
 			UpdateVActions();
@@ -214,12 +266,16 @@
 		{
 			// Migration and reference open no dialog here, so only the flags are refreshed
 			// afterwards.
+			if (RejectInapplicable(MigrationAction))
+				return;
 			mEEEmploymentDBTDetailState.MigrationExecuted();
 			UpdateVActions();
 		}
 
 		private void ReferenceActionExecute(object sender, EventArgs e)
 		{
+			if (RejectInapplicable(ReferenceAction))
+				return;
 			mEEEmploymentDBTDetailState.ReferenceExecuted();
 			UpdateVActions();
 		}
